ClickTile aims at a tile through the current centre and zoom but never checks that the point it computes lies on the map. An off-screen tile gets clicked on a side bar instead, and the test fails or passes for the wrong reason. Off-screen clicks should fail clearly, and the minimap jump should be checked to centre the jumped-to tile on screen.

ClickTile computes a screen point from the tile's coordinates, the current centre and the tile size, then hands it straight to F.Click. The map area is 664 by 588 pixels, because the centre is at (332, 294) with a 360-pixel right bar and a 180-pixel town bar on 1024x768. Nothing stops the computed point from landing outside that area. Several tests depend on comments such as "zooming out keeps it on screen" or "the minimap jump brings the hut on screen". If one of those assumptions breaks, the click hits the right bar or the town bar. The failure then shows up later as a wrong selection or an unchanged queue, far from its cause. For example, at zoom 1 a tile 5 columns right of the centre gives x = 332 + 5.5 * 80 = 772, which is inside the right bar.

I want to split the coordinate arithmetic into its own helper that returns a Point, and have ClickTile assert that the point falls within x 0 to 663 and y 0 to 587 before clicking. The message names the tile and the point. I prefer one shared helper over repeating the bounds check at each call site, because every ClickTile caller shares this assumption. Making the helper return the point also lets a test look at where a tile sits without clicking it.

With the helper in place, TheMapScrollsZoomsJumpsByTheMinimapAndSelectsWhatIsClicked can check more than the truncated centre after the minimap jump. At zoom 0.5 a tile is 40 pixels. The test already asserts that the truncated centre equals the hut's coordinates, so c.X lies in [hut.X, hut.X + 1). The offset (hut.X + 0.5 − c.X) * 40 is then in (−20, 20], and after the int cast the hut's centre lies within 20 pixels of (332, 294) on both axes. This pins down that the jump really centres the view, and not only that the centre falls somewhere inside the right tile.

Tiles whose screen offset comes out slightly negative truncate towards zero, which matches the current click arithmetic, so no existing click moves. Clicks that land inside the map behave exactly as before. Only a click that was already aimed off the map now fails, at the point of the click.

@@ -53,15 +53,24 @@
             return (MainPhase)Top;
         }
 
-        // The map's centre is at (332, 294) on 1024x768 (right bar 360, town bar 180).
-        private void ClickTile(MainPhase m, Tile t)
+        // The map's centre is at (332, 294) on 1024x768 (right bar 360, town bar 180), so the map
+        // covers x 0 to 663 and y 0 to 587.
+        private static Point ScreenOf(MainPhase m, Tile t)
         {
             // A tile's size is 80 pixels at zoom 1, rounded and at least 1. At zoom 0.5 it is 40
             // pixels, so a tile whose left edge is 2 columns right of the centre is clicked at x =
             // 332 + 2.5 * 40 = 432.
             float size = (float)Math.Max(1, Math.Round(m.Session.Zoom * 80));
             Vector2 c = m.Session.CurrentCenterScreen;
-            F.Click(m, 332 + (int)((t.Coordinates.X + 0.5f - c.X) * size), 294 + (int)((t.Coordinates.Y + 0.5f - c.Y) * size));
+            return new Point(332 + (int)((t.Coordinates.X + 0.5f - c.X) * size), 294 + (int)((t.Coordinates.Y + 0.5f - c.Y) * size));
+        }
+
+        // A tile outside the map area would be clicked on a bar instead, so such a click fails here.
+        private void ClickTile(MainPhase m, Tile t)
+        {
+            Point p = ScreenOf(m, t);
+            Assert.True(p.X >= 0 && p.X < 664 && p.Y >= 0 && p.Y < 588, $"Tile {t.Coordinates} is off the map area at {p}.");
+            F.Click(m, p.X, p.Y);
         }
 
         // Holds the left button over the tile on the minimap (7 pixels a tile from (667, 517)).
@@ -214,6 +223,11 @@
                 // A minimap jump centres the view on the tile; the centre is truncated to whole
                 // tiles for the comparison.
                 Assert.Equal(hut.Coordinates, new Point((int)s.CurrentCenterScreen.X, (int)s.CurrentCenterScreen.Y));
+                // The jumped-to tile's centre lies within half a tile (20 pixels at zoom 0.5) of the
+                // map's centre.
+                Point at = ScreenOf(m, hut);
+                Assert.InRange(at.X, 332 - 20, 332 + 20);
+                Assert.InRange(at.Y, 294 - 20, 294 + 20);
                 ClickTile(m, hut);
                 // A click on an unexplored tile selects nothing, so the hut is made visible first.
                 Assert.Null(s.SelectedActor); // unexplored
